Channel rounding only works in steps of 51, which is too coarse for anyone picking colors for three-digit hex codes like #3AF. Offer a selectable preset that snaps a color to the nearest one such a code can express, leaving existing presets and their positions unchanged.

RoundTo51Multiple divides a channel by 51, rounds to a whole step and scales back, so a color rounded on all three channels lands on one of 216 values. That suits a very small palette, but it is a poor guide for someone who wants to write a color as #RGB. A three-digit code repeats each digit, so every channel it can express is a multiple of 17, which gives 16 levels instead of 6.

Take a color with channels 130, 127 and 20. The present rounding gives 153, 102 and 0, which is a visible jump. With steps of 17, 130 / 17 is about 7.65 and goes to 8, giving 136; 127 / 17 is about 7.47 and goes to 7, giving 119; 20 / 17 is about 1.18 and goes to 1, giving 17. The result is #887711, or #871 in short form, and it stays much closer to the input.

I add a sibling helper with the same shape instead of giving RoundTo51Multiple a step parameter. The existing helper and whatever calls it then stay as they are, and each comment can state its own concrete levels. The arithmetic is just as safe: 17 is odd, so no byte value falls exactly halfway between two steps, and the top result is 15 * 17 = 255, which fits the cast back to byte. The new preset rounds each channel on its own, which also yields the nearest color overall because the channels are independent.

Position matters. MagnifierForm picks a preset by indexing Presets with the selected index of its combo box, so an entry placed next to similar ones would shift everything after it. I put the new one last, after the strongest IncreaseWarmth entry, and give it a plain name and a description. The combo box is probably filled from the same array, in which case the choice shows up there without further work; that still has to be checked. A test should pin 0, 8, 9, 127, 130 and 255 going to 0, 0, 17, 119, 136 and 255, and the earlier entries keeping their indexes.

@@ -56,6 +56,16 @@
     /// all.
     /// </summary>
     private static byte RoundTo51Multiple(byte value) => (byte)(Math.Round(value / 51d) * 51);
+
+    /// <summary>
+    /// Snaps one channel to the nearest multiple of 17, the values a single repeated hex digit can
+    /// express (0x00, 0x11, 0x22 and so on up to 0xFF). For example, 130 / 17 ≈ 7.647 rounds to 8,
+    /// giving 136 (0x88), while 127 / 17 ≈ 7.471 rounds to 7, giving 119 (0x77). No byte value
+    /// divides to an exact .5, because 17 is odd, and the largest result is 15 * 17 = 255, so the
+    /// cast back to byte cannot overflow. Applied to all three channels, it leaves 16 levels per
+    /// channel, or 4,096 colors in all.
+    /// </summary>
+    private static byte RoundTo17Multiple(byte value) => (byte)(Math.Round(value / 17d) * 17);
 
     #endregion
 
@@ -221,7 +231,11 @@
 		new(Decoder2.Decode(""), c => ColorConversions.IncreaseWarmth(c, 0.75f, 0f, 1f)),
 		new(Decoder2.Decode(""), c => ColorConversions.IncreaseWarmth(c, 1f, 0f, 1f)),
 		new(Decoder2.Decode(""), c => ColorConversions.IncreaseWarmth(c, 1.5f, 0f, 1f)),
-		new(Decoder2.Decode(""), c => ColorConversions.IncreaseWarmth(c, 2f, 0f, 1f))
+		new(Decoder2.Decode(""), c => ColorConversions.IncreaseWarmth(c, 2f, 0f, 1f)),
+		// Keep new presets at the end: callers select presets by their index.
+		new("Short Hex (#RGB)", c => new RgbColor(RoundTo17Multiple(c.RedByte),
+			RoundTo17Multiple(c.GreenByte), RoundTo17Multiple(c.BlueByte)),
+			"Rounds every color to the nearest one that a three-digit hex code such as #3AF can express.")
 	];
 
     #endregion
